The galaxy chart's ship icon is only ever switched on. When the chart's markers are initialized again, a marker that is no longer the player's current system keeps showing the ship. The ship should appear only on the current system's marker.

`Initialize` decides from `GameController.Instance.CurrentScene` whether this marker is the current system. In the matching branch it selects the marker, sets `CurrentSystem` and calls `ShowShipIcon`, which assigns the equipped ship sprite and activates `shipIcon`. The other branch clears `CurrentSystem` and deselects the marker, but never touches `shipIcon`. The icon's visibility therefore depends on history rather than on the current state. The chart walks its systems and probably calls `Initialize` each time it is opened. A marker that once had the ship would keep it after the player moves on. A marker whose icon starts enabled would also show it regardless.

The fix is to make `Initialize` set the icon's visibility in both branches. I turn `ShowShipIcon` into a method that takes the wanted visibility. The sprite is assigned only when showing, because a hidden icon does not need a lookup of `InventoryDataManager.EquippedShipReference`. I could have added a separate hide call to the else branch. A single method driven by the same condition as `CurrentSystem` keeps the two from drifting apart. I keep the existing if/else and its ordering of `SetSelected` and `CurrentSystem`, so the chart's info pane is still fed exactly as before.

Example: the player is in system A and the chart initializes. A's marker gets the ship icon, and B's stays as it was. The player travels to B and the chart initializes its markers again. Today B's icon is activated, but A's stays active because its else branch ignores `shipIcon`, so two ships appear. With the new lines, A's branch hides the icon and only B shows it. The equipped ship sprite is refreshed on every initialization of the current marker, as it already is today.

A test should initialize a marker as current and then again as non-current, and check that `shipIcon` is inactive the second time. It should also check that a current marker shows the sprite of the currently equipped ship. The button action and `SetSelected` behaviour do not change.

@@ -43,10 +43,13 @@
         if (GameController.Instance.CurrentScene == systemRef) {
             SetSelected(true);
             CurrentSystem = true;
-            ShowShipIcon();
+            SetShipIconVisible(true);
         } else {
             CurrentSystem = false;
             SetSelected(false);
+            // Initialize can run again after the player has moved on, so a marker that is no
+            // longer the current system must drop the ship icon it showed before.
+            SetShipIconVisible(false);
         }
 
         // Unselecting through the chart first keeps only the clicked marker selected, since
@@ -69,8 +72,13 @@
         }
     }
 
-    private void ShowShipIcon() {
-        shipIcon.sprite = Utilities.ItemSpriteFromIconRef(InventoryDataManager.EquippedShipReference);
-        shipIcon.gameObject.SetActive(true);
+    /// <summary>
+    /// Shows the equipped ship on this marker, or hides the ship icon.
+    /// </summary>
+    private void SetShipIconVisible(bool visible) {
+        if (visible) {
+            shipIcon.sprite = Utilities.ItemSpriteFromIconRef(InventoryDataManager.EquippedShipReference);
+        }
+        shipIcon.gameObject.SetActive(visible);
     }
 }
